The setup dialog can still open with its lower or right edge outside the screen's work area, because the title bar and borders are not counted when it is positioned. On a very small or heavily scaled screen it may not fit at all. The whole window, frame included, should open inside the work area, and a dialog too big for it should open smaller, so everything stays reachable.

KeepOnScreen takes the dialog's size from dlg.Bounds, scales it to pixels and clamps dlg.Position so that this size fits the work area. The two values do not describe the same rectangle. Position is the corner of the whole window, system frame included, while Bounds covers only the client area. The computed height is therefore short by the title bar, and the clamp allows a position where the real bottom edge hangs below the work area. The same applies, by less, to the side borders.

Take a work area of 1920×1040 pixels starting at 0,0 with a scaling of 1.5, a client area 640 units high and a frame that adds 32 units. Today height is 960, so top may go up to 80, and a dialog at y=75 stays there. Its real height is 1008 pixels, so it ends at 1083, 43 pixels too low. With the frame counted, height is 1008, the upper bound becomes 32, and the dialog ends exactly at 1040.

The second gap is a dialog that is larger than the work area. The Math.Max only keeps Math.Clamp valid and pins the dialog to the top left, so the overflow lands at the bottom and right, where the navigation buttons probably sit. With a work area 300 units high at scaling 1, a client height of 280 and the same 32-unit frame, the present bound is 20 and the window can end at 332. Moving alone cannot cure that, so the client height has to drop to 268, which gives a 300-pixel window at the top of the area.

I considered reserving a fixed allowance for the title bar, but its height differs between platforms and themes. FrameSize gives the measured value once the window is open, which is when this method needs it. It is nullable, so where a platform reports nothing I fall back to the client size and the placement arithmetic is what it is now. I clamp the frame's extra at zero in case a platform reports a frame smaller than the client area, and keep the remaining room at one unit or more so Width and Height never receive a zero or negative value. Width and Height are only assigned when the dialog really is too big, so an ordinary dialog keeps its size. The Math.Max in the clamp stays, since rounding up can still leave the window a pixel over.

The setup and sharing dialogs both open through Show with an owner, a wizard and a title, and nothing about that call changes; they may just open a little higher, further left or smaller. The header comment has to mention the frame and the shrinking. Tests should pin down the two cases above, a missing FrameSize, and a dialog that already fits and must neither move nor resize.

@@ -3,8 +3,8 @@
  * closes, so the caller reads its Outcome. One set of controls is built once and refilled from
  * flow.Screen whenever the flow raises Changed. User input goes back through Select, SetText,
  * Back, TryNext and Cancel. A filling flag stops control events raised during a refill from being
- * sent back to the flow. After opening, the dialog is moved so it sits fully inside the screen's
- * work area.
+ * sent back to the flow. After opening, the dialog is moved, and made smaller if it is too big, so
+ * that the whole window with its title bar and borders sits inside the screen's work area.
  */
 using System;
 using Avalonia.Controls;
@@ -145,11 +145,25 @@
         if (screen is null || screen.Scaling <= 0) return;
         double scale = screen.Scaling;
         var space = screen.WorkingArea; // physical pixels
-        // Bounds are in logical units and are scaled up to match the pixel work area.
-        int width = (int)Math.Ceiling(dlg.Bounds.Width * scale), height = (int)Math.Ceiling(dlg.Bounds.Height * scale);
+        // Position is the corner of the whole window, but Bounds covers only the client area, so
+        // the title bar and borders are measured separately. FrameSize is null where the platform
+        // does not report it; the client size is then all there is to go by.
+        var client = dlg.Bounds.Size;
+        var frame = dlg.FrameSize ?? client;
+        double extraWidth = Math.Max(0, frame.Width - client.Width);
+        double extraHeight = Math.Max(0, frame.Height - client.Height);
+        // The largest client area that still leaves room for the frame, in logical units. Width and
+        // Height set the client size, and are only touched when the dialog does not fit.
+        double fitWidth = Math.Min(client.Width, Math.Max(1, space.Width / scale - extraWidth));
+        double fitHeight = Math.Min(client.Height, Math.Max(1, space.Height / scale - extraHeight));
+        if (fitWidth < client.Width) dlg.Width = fitWidth;
+        if (fitHeight < client.Height) dlg.Height = fitHeight;
+        // Logical units are scaled up to match the pixel work area.
+        int width = (int)Math.Ceiling((fitWidth + extraWidth) * scale);
+        int height = (int)Math.Ceiling((fitHeight + extraHeight) * scale);
         // The Math.Max keeps the upper bound no lower than space.X, so Math.Clamp stays valid when
-        // the dialog is wider than the screen; for a 600-pixel-wide dialog at x=1500 on a
-        // 1920-pixel screen, left becomes 1320.
+        // rounding up leaves the window a pixel wider than the screen; for a 600-pixel-wide window
+        // at x=1500 on a 1920-pixel screen, left becomes 1320.
         int left = Math.Clamp(dlg.Position.X, space.X, Math.Max(space.X, space.X + space.Width - width));
         int top = Math.Clamp(dlg.Position.Y, space.Y, Math.Max(space.Y, space.Y + space.Height - height));
         dlg.Position = new Avalonia.PixelPoint(left, top);
